When a present has five or more items, the detail panel shows left and right arrows beside the item row. Nothing in the panel responds to them, so pressing an arrow does nothing and dragging is the only way to reach the hidden rewards. Pressing an arrow should slide the row by one item in that direction and stop at either end of the row.

Init looks up LeftArrow and RightArrow and stores them in leftArrowObj and rightArrowObj. SetUp shows both arrows only when itemCount is greater than 4. In that case it also turns off UICenterOnChild, sets the content pivot to Left and leaves the UIScrollView enabled. With four or fewer items the arrows are hidden and the scroll view is disabled after 0.1 s. The arrows therefore appear exactly when the row can scroll. This class only sets their active state. It attaches no click handling to them, unlike ReceiveBtn and BackBtn, which both get an EventDelegate to OnClickEvent. The prefab probably gives the arrows no behaviour of their own, so they work only as visual hints.

I could reuse OnClickEvent with another EventDelegate per arrow, as the buttons do. That depends on each arrow carrying a UIEventTrigger, and GetComponent would return null if it does not. UIEventListener.Get adds the listener component when it is missing, so I use it. Both arrows share one handler that tells the direction by comparing the sender with leftArrowObj. OnClickEvent keeps handling only the two buttons, and its switch stays as it is.

The step should be one slot wide. I do not want a hard-coded pixel value, so I measure the horizontal distance between items[0] and items[1] once in Init, after the slots have been found. The slots keep fixed positions, and that distance is the slot pitch. On a press I call MoveRelative on the item UIScrollView. The left arrow moves the content by plus the step and the right arrow by minus the step. Then RestrictWithinBounds(true) snaps the row back inside its bounds, so repeated presses at either end do nothing visible. A press counts as user activity, like a drag, so it also calls AppDirector.Instance.ResetTimeForLeaveVoice.

The handler returns early in two cases. One is when the scroll view is disabled, which is the four-or-fewer layout. The arrows are hidden then, but the guard costs nothing. The other is a step of zero or less, which would mean the two slots overlap. Suppose the slots sit 100 units apart and six items are shown. Today a press on the right arrow leaves the row where it is. With the handler it moves the content 100 units left, bringing the next slot into view. Pressing it again at the far end moves the content and then restricts it straight back, so the row stays put. With three items the arrows are hidden and the handler never runs. The Receive and Back paths, the drag notifications and everything PostDialog calls keep their current behaviour. The listeners are added once in Init, so reusing the panel through SetUp does not stack them.

A test should cover a post with more than four qualifying types. It should check that a right-arrow press lowers the scroll content's x by one slot pitch, that a left-arrow press from the start position leaves the row unchanged after the restriction, and that no press changes the row when four or fewer items are shown.

@@ -66,6 +66,11 @@
         leftArrowObj = transform.Find("LeftArrow").gameObject;
         rightArrowObj = transform.Find("RightArrow").gameObject;
 
+        // Each arrow press slides the item row by one slot; the pitch comes from the fixed slot layout.
+        itemStep = Mathf.Abs(items[1].localPosition.x - items[0].localPosition.x);
+        UIEventListener.Get(leftArrowObj).onClick += OnArrowClick;
+        UIEventListener.Get(rightArrowObj).onClick += OnArrowClick;
+
         var onClick2 = new EventDelegate(this, "OnClickEvent");
         EventDelegate.Parameter param2 = onClick2.parameters[0];
         param2.obj = transform.Find("BackBtn").gameObject;
@@ -320,6 +325,27 @@
     {
         AppDirector.Instance.ResetTimeForLeaveVoice();
     }
+
+    /// <summary>
+    /// Horizontal distance between two neighbouring item slots, used as the arrow scroll step.
+    /// </summary>
+    float itemStep;
+
+    /// <summary>
+    /// Moves the item row one slot towards the pressed arrow and keeps it within its bounds.
+    /// </summary>
+    void OnArrowClick(GameObject obj)
+    {
+        UIScrollView scroll = itemList.GetComponent<UIScrollView>();
+        if (!scroll.enabled || itemStep <= 0f)
+        {
+            return;
+        }
+        AppDirector.Instance.ResetTimeForLeaveVoice();
+        float delta = (obj == leftArrowObj) ? itemStep : -itemStep;
+        scroll.MoveRelative(new Vector3(delta, 0f, 0f));
+        scroll.RestrictWithinBounds(true);
+    }
     
     /// <summary>
     /// Unlike the other detail panels, this one also deactivates the object when hiding. Showing
